Hand-placing arrows with this edit-mode cursor has no undo. Each tick of a create toggle spawns a new arrow and makes it the current one, and the arrow before it is dropped for good. If an arrow is placed wrong, it has to be found in the hierarchy and deleted by hand, and the arrow placed before it cannot be adjusted again. Add a toggle in the inspector that removes the most recently placed arrow and resumes editing the one placed before it, with the cursor moving back onto that arrow. Going back like this should work step by step through the arrows placed since the component was last enabled.

The component works as an edit-mode cursor. In `Update`, one of three create toggles spawns a prefab at the cursor. The prefab gets `previousArrowRotation`, is parented under `arrowsHolder`, has its local y set to 0.1, and becomes `currentArrow`. When no toggle is set, the current arrow either follows the cursor's movement (`move`) or turns its up axis toward the cursor. The component keeps only one reference, `currentArrow`, and overwrites it each time an arrow is created, so it remembers nothing about earlier arrows.

That is the gap. Laying a route usually means placing a chain of arrows one after another. A mistake shows up as soon as the next arrow is placed, because the wrong turn prefab or a bad position becomes obvious then. The only fix today is to find the object in the hierarchy and delete it by hand. After that, `currentArrow` compares equal to null, and the chain falls through to the `updatePathNodes` branch. The arrow placed before the deleted one is not editable any more. Its position and rotation can only be changed with the normal transform tools, not with this cursor.

An example using the setup the level editor builds, a handle at (0, 0, 10). I tick `createLeftArrow`, so a left arrow appears at x 0, z 10. I move the handle to (0, 0, 12) and tick `createStraightArrow`, so a straight arrow appears at z 12 and becomes current. If the straight arrow should not be there, today I delete it by hand and the left arrow is stranded. With the new toggle, `deleteLastArrow`, the straight arrow is destroyed and the left arrow becomes current again. The cursor jumps onto the left arrow's world position, so moving the handle now moves or aims the left arrow. Ticking the toggle once more destroys the left arrow too. No arrow is then current, and `previousArrowRotation` holds the left arrow's rotation, which the next created arrow will reuse.

To support this, the component needs a history. I am adding a private `List<GameObject>` of the arrows created in this session, which needs `System.Collections.Generic`. I considered walking the children of `arrowsHolder` and taking the last one instead. That holder probably also contains arrows placed earlier or by other tools, so the last child is not reliably the arrow this cursor just made. A list of what this component spawned is exact.

The three create branches are the same apart from the prefab. The history push has to happen in all of them, so I am moving the common work into one private `CreateArrow(GameObject prefab)`. It instantiates at the cursor with `previousArrowRotation`, parents under the holder, sets local y to 0.1, and appends to the list. Each branch keeps its own toggle and still clears it after creation, in the same order as now, so a missing prefab behaves exactly as before. The left, then straight, then right priority is unchanged.

The delete request becomes another branch in the same else-if chain. It sits after the three creates and before the `currentArrow != null` branch. At most one thing then happens per frame. If a create toggle and the delete toggle are both ticked, the create runs first and the delete runs on the next frame. That next delete removes the arrow just created, which is the order a user would expect. I am extending the existing comment above the chain to state this, because as written it only talks about creation.

`DeleteLastArrow` first drops entries that compare equal to null. Unity's overloaded equality treats objects destroyed by hand in the hierarchy as null, so pruning like this keeps the list honest when the user mixes manual deletes with the toggle. If nothing is left, it clears `currentArrow` and returns. Otherwise it takes the last entry, stores its `localRotation` in `previousArrowRotation` the same way `OnDisable` does, and destroys it. Edit mode requires `DestroyImmediate`, since `Destroy` is not allowed outside play mode.

If an older arrow remains after that, it becomes `currentArrow` and `previousArrowRotation` is set to that arrow's own local rotation. This matters because of how the aim mode falls back. When the cursor is within 0.5 of the arrow, the code assigns `previousArrowRotation` to the arrow's local rotation. If the deleted arrow's rotation were still stored, the restored arrow would snap to it.

The cursor is also moved onto the restored arrow. Without that, the restored arrow would react to wherever the cursor happens to be. In aim mode it would swing its up axis toward a cursor that is probably two or more units away. In move mode it would be fine, because `previousPosition` tracks the cursor, but the user would be steering an arrow from a distance. With the cursor on the arrow, the aim direction is the zero vector, which is below the 0.5 threshold. The fallback then reapplies the arrow's own rotation, so nothing changes until the user moves the handle. `previousPosition` is reassigned to `transform.position` at the end of `Update` in the same frame, so the jump itself is not treated as a movement in move mode.

There is one lifetime question. `OnDisable` already treats disabling as letting go: it stores the rotation, drops `currentArrow`, and turns `move` off. The history should end there too. Otherwise, after re-enabling, a delete would quietly pick up an old arrow from before the break. The list is also not serialized, so a script reload probably empties it anyway. Clearing it in `OnDisable` makes that boundary explicit instead of accidental. Arrows placed before the component was disabled stay in the scene and are simply no longer reachable through undo.

`Start` resets every toggle to false, so the new toggle is reset there too. That keeps a value saved in the scene from deleting an arrow as soon as the component starts. The `arrowsHolder == null` early return still guards the whole block, which is harmless here: without a holder no arrows can have been created in the first place. The header comment describes what the component does, so it gains a sentence about the delete toggle.

Callers are not affected. The level editor only adds this component to a handle and configures its public fields. The new public field only adds an inspector option, and every existing field keeps its name and default.

A test in edit mode should cover these cases. Creating two arrows and deleting once leaves one arrow under the holder, with the cursor at that arrow's world position and its rotation unchanged a frame later. Deleting twice leaves none, and the next created arrow gets the last deleted arrow's rotation. Deleting an arrow by hand and then ticking the toggle removes the arrow before it rather than failing. After a disable and enable, the toggle removes nothing. The existing create-then-move and create-then-aim behaviour should stay the same.

@@ -3,7 +3,10 @@
  * Ticking a create toggle spawns that arrow at the cursor under arrowsHolder and makes it the
  * current arrow. With move on, the current arrow follows the cursor's movement; otherwise it turns
  * to point its up axis at the cursor. The last arrow rotation is reused for the next arrow.
+ * Ticking the delete toggle destroys the most recently created arrow and makes the one created
+ * before it current again, moving the cursor onto it.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 [ExecuteInEditMode]
@@ -11,6 +14,7 @@
 		public bool createLeftArrow;
 		public bool createStraightArrow;
 		public bool createRightArrow;
+		public bool deleteLastArrow;
 		public bool updatePathNodes;
 		public bool move;
 		public GameObject arrowsHolder;
@@ -21,6 +25,8 @@
 		GameObject currentArrow;
 		Vector3 previousPosition;
 		Quaternion previousArrowRotation;
+		// Arrows created since the component was last enabled, oldest first.
+		List<GameObject> createdArrows = new List<GameObject> ();
 		
 		// Use this for initialization
 		void Start ()
@@ -28,6 +34,7 @@
 				createLeftArrow = false;
 				createStraightArrow = false;
 				createRightArrow = false;
+				deleteLastArrow = false;
 				updatePathNodes = false;
 				move = false;
 				previousPosition = transform.position;
@@ -43,25 +50,23 @@
 						}
 
 						// At most one arrow is created per frame, checking left, then straight,
-						// then right.
+						// then right. A delete request is only handled in a frame where no
+						// arrow is created.
 						if (createLeftArrow) {
-								currentArrow = Instantiate (leftTurnArrow, transform.position, previousArrowRotation) as GameObject;
+										CreateArrow (leftTurnArrow);
 										createLeftArrow = false;
-										currentArrow.transform.parent = this.arrowsHolder.transform;
-										currentArrow.transform.localPosition = new Vector3(currentArrow.transform.localPosition.x, 0.1f, currentArrow.transform.localPosition.z);
 
 								} else if (createStraightArrow) {
-										currentArrow = Instantiate (straightArrow, transform.position, previousArrowRotation) as GameObject;
+										CreateArrow (straightArrow);
 										createStraightArrow = false;
-										currentArrow.transform.parent = this.arrowsHolder.transform;
-										currentArrow.transform.localPosition = new Vector3(currentArrow.transform.localPosition.x, 0.1f, currentArrow.transform.localPosition.z);
 
-										
 								} else if (createRightArrow) {
-										currentArrow = Instantiate (rightTurnArrow, transform.position, previousArrowRotation) as GameObject;
+										CreateArrow (rightTurnArrow);
 										createRightArrow = false;
-										currentArrow.transform.parent = this.arrowsHolder.transform;
-										currentArrow.transform.localPosition = new Vector3(currentArrow.transform.localPosition.x, 0.1f, currentArrow.transform.localPosition.z);
+
+								} else if (deleteLastArrow) {
+										deleteLastArrow = false;
+										DeleteLastArrow ();
 
 								} else if(currentArrow != null) {
 										if (move) {
@@ -106,6 +111,44 @@
 						}
 				}
 
+		// Spawns an arrow at the cursor under arrowsHolder, makes it the current arrow and
+		// records it so it can be deleted again.
+		void CreateArrow (GameObject prefab)
+		{
+				currentArrow = Instantiate (prefab, transform.position, previousArrowRotation) as GameObject;
+				currentArrow.transform.parent = this.arrowsHolder.transform;
+				currentArrow.transform.localPosition = new Vector3(currentArrow.transform.localPosition.x, 0.1f, currentArrow.transform.localPosition.z);
+				createdArrows.Add (currentArrow);
+		}
+
+		// Destroys the most recently created arrow that still exists and hands control back
+		// to the one created before it, moving the cursor onto that arrow so it neither jumps
+		// nor turns towards the old cursor position.
+		void DeleteLastArrow ()
+		{
+				// Arrows removed by hand from the hierarchy compare equal to null.
+				createdArrows.RemoveAll (arrow => arrow == null);
+				if (createdArrows.Count == 0) {
+						currentArrow = null;
+						return;
+				}
+
+				GameObject lastArrow = createdArrows [createdArrows.Count - 1];
+				createdArrows.RemoveAt (createdArrows.Count - 1);
+				previousArrowRotation = lastArrow.transform.localRotation;
+				DestroyImmediate (lastArrow);
+
+				if (createdArrows.Count > 0) {
+						currentArrow = createdArrows [createdArrows.Count - 1];
+						// Keeps the restored arrow's own rotation as the fallback used
+						// while the cursor is close to it.
+						previousArrowRotation = currentArrow.transform.localRotation;
+						transform.position = currentArrow.transform.position;
+				} else {
+						currentArrow = null;
+				}
+		}
+
 		private void OnDisable(){
 				if (currentArrow != null) {
 						// Remembered so the next arrow created after re-enabling starts with this
@@ -113,6 +156,9 @@
 						previousArrowRotation = currentArrow.transform.localRotation;
 				}
 				currentArrow = null;
+				// Disabling lets go of the placed arrows, so they can no longer be deleted
+				// with the toggle.
+				createdArrows.Clear ();
 				move = false;
 				previousPosition = transform.position;
 
